When a production order leaves one process and enters the next, callers have to record the new entry and close the old passage as two unrelated operations. If the second one fails, the order is left recorded halfway: in two processes at once, or in none. We want a single operation that moves an order from one process to another. It should refuse, before writing anything, a pair that differs in order or company, or that names the same process twice. If closing the old passage fails, the new entry should be removed and the original error should reach the caller. Existing operations stay as they are.

Each row here is one order's passage through one process, identified by order, company and process. Moving an order forward touches two such rows: the passage being left gets its exit data, and a new passage is opened for the next process. The class offers the insert and the update as separate public operations, so the idea of a move exists only in whatever code calls them. Each caller has to choose the sequence and decide what to do when the second step fails.

Take order 1500 of company 1 leaving process 3 for process 4. Today a caller inserts the row for process 4 and then calls ModificarOrdenProduccionProcesos for process 3. If that update throws, the row for 4 stays and the row for 3 was never closed, so the order appears to be in both. In the opposite sequence, a failed insert leaves 3 closed and 4 absent, so the order appears to be nowhere. Neither state describes the workshop correctly, and nothing in these operations repairs it.

I will add TrasladarOrdenProduccionProcesos, which takes the passage being left and the passage being opened. The sequence matters. An insert can be taken back with only the three keys, because EliminarOrdenProduccionProcesos needs nothing more. An update cannot be taken back that way, since the earlier values would have to be read first, and I would be guessing at the column names of the loaded DataSet. So the entry goes in first, then the exit is recorded, and a failure in the second step deletes the entry and rethrows. In the example, a failing update for process 3 leads to a delete for 1500, 1, 4, and the caller receives the same exception from the update.

A database transaction would be the stronger tool, and I considered it. The calls here go through clsConexionBD with a procedure name and values, with no transaction passed along, and whether that class supports one still has to be checked. An ambient transaction would probably need another assembly reference in the project. Undoing by key stays within operations this class already has. Its limits are that another reader may briefly see both passages, and that if the delete itself fails, its exception replaces the first one and the new entry remains.

Two checks come before any write. If the order or company differs between the two objects, this is not a move, and an ArgumentException says so. If the process is the same, for instance 3 and 3, the undo would be dangerous: both rows share their keys, so deleting the entry could delete the passage being left as well. Without the check, the outcome would depend on whether the table enforces those keys. With it, the call throws and nothing is written. The exception type is the reason for the System import.

The update procedure receives more than the keys and the exit date, so the object for the passage being left must be complete, entry date included; a half-filled one would probably overwrite good data. I will state that in a comment above ModificarOrdenProduccionProcesos, because the new operation relies on it. I will not compare the exit date with the next entry date: an order may wait between processes, and the dates remain the caller's responsibility. An entry that already exists for the next process probably makes the insert fail on its key; that happens outside the try block, so the existing row is not deleted and the old passage is untouched. That depends on the table having such a key, which is worth confirming.

Tests against a database should pin down four things. A normal move from 3 to 4 leaves 3 with its exit data and 4 present. A failing update leaves no row for 4 and surfaces the update's own exception. A differing order or company, and a repeated process, each throw ArgumentException with no row changed. A move into a process the order already has a row for leaves both existing rows as they were. The signatures and procedure calls of the existing operations do not change, so current callers need no adjustment.

@@ -2,8 +2,10 @@
  * Records a production order's passage through one process, with entry and exit dates, user, state
  * and notes. Unlike the quantity, supply and resource classes, the insert reads no key back.
  * Order, company and process are the three values that lead the delete and update calls.
+ * Moving an order to another process opens the new passage and closes the old one in a single call.
  */
 using InfoCheques;
+using System;
 using System.Data;
 
 namespace DALCheques
@@ -30,13 +32,16 @@
         public void EliminarOrdenProduccionProcesos(long pIdOrden, int pIdEmpresa,
             int pIdProceso)
         {
-            // Delete takes order, company, process in that order.
+            // Delete takes order, company, process in that order. These keys are all that is needed
+            // to take back an entry when a move to another process cannot be completed.
             clsConexionBD.ExecuteNonQuery("Proc_OrdenProduccionProcesos_Eliminar",
                 pIdOrden,
                 pIdEmpresa,
                 pIdProceso);
         }
 
+        // Every value is sent, the entry date included, so the object must be complete even when
+        // only the exit is being recorded.
         public void ModificarOrdenProduccionProcesos(clsInfoOrdenProduccionProcesos pInfoOrdenProduccionProcesos)
         {
             clsConexionBD.ExecuteNonQuery("Proc_OrdenProduccionProcesos_Actualizar",
@@ -48,6 +53,37 @@
                 pInfoOrdenProduccionProcesos.Usuario,
                 pInfoOrdenProduccionProcesos.Estado,
                 pInfoOrdenProduccionProcesos.Observaciones);
+        }
+
+        public void TrasladarOrdenProduccionProcesos(clsInfoOrdenProduccionProcesos pInfoSalida,
+            clsInfoOrdenProduccionProcesos pInfoIngreso)
+        {
+            if (pInfoSalida.IdOrden != pInfoIngreso.IdOrden ||
+                pInfoSalida.IdEmpresa != pInfoIngreso.IdEmpresa)
+            {
+                throw new ArgumentException("La salida y el ingreso deben ser de la misma orden y empresa.");
+            }
+
+            // With equal keys, taking back the entry could delete the passage being left.
+            if (pInfoSalida.IdProceso == pInfoIngreso.IdProceso)
+            {
+                throw new ArgumentException("La orden debe pasar a un proceso diferente.");
+            }
+
+            // The entry goes first because it can be undone by its keys alone; an update cannot.
+            InsertarOrdenProduccionProcesos(pInfoIngreso);
+
+            try
+            {
+                ModificarOrdenProduccionProcesos(pInfoSalida);
+            }
+            catch
+            {
+                EliminarOrdenProduccionProcesos(pInfoIngreso.IdOrden,
+                    pInfoIngreso.IdEmpresa,
+                    pInfoIngreso.IdProceso);
+                throw;
+            }
         }
 
         public DataSet CargarOrdenProduccionProcesos(int pIdEmpresa, long pIdOrden,
